The footer cursor control can follow the wrong view model. Initialize takes a view model and listens to its control mode, but the cursor panel's visibility is worked out from whatever the DataContext holds at that moment. If the DataContext is unset, initialization fails with a null reference. If it is a different view model, the panel shows or hides for the wrong mode.

The panel should always reflect the view model given to Initialize, both at the start and on later mode changes. Initializing the control again should move it to the newly given view model, without leftover or duplicate reactions to mode changes.

Initialize uses two sources for what should be one thing. It attaches ControlModeChange to the record parameter reached through the viewModel argument, but on the next statement it reads ControlMode through the ViewModel property. That property is DataContext as MainPageViewModel, so it gives null when the DataContext is unset or holds another type, and it gives a different object when the inherited context is not the one the caller passed. Nothing in the method checks that the two agree.

ControlModeChange has the same split. The event comes from the object that was passed in, yet the callback queued on the dispatcher reads ViewModel again when it finally runs. By then the DataContext may have changed since the event was raised. The notification then comes from one model and the answer from another, or the callback hits a null reference on the UI thread.

Two inputs show it. First, the caller passes a view model in RandD while DataContext is still null: today the handler is attached, then ViewModel.MainControl throws, leaving a subscribed control whose starting visibility was never set. With the new code the mode is read from the passed view model and the panel becomes Visible. Second, the passed view model is in RandD and DataContext holds one in some other mode: today the panel is Collapsed, and afterwards it is Visible. When both are the same object, which is probably the usual case, the result is what it is now.

The smallest repair would be to read from the argument inside Initialize, but that leaves the queued callback on the DataContext, because the event only hands over a mode. Using the controlMode argument in the callback would avoid the lookup, but the existing comment explains why it is ignored: queued updates may run late, and the panel should follow the latest mode. I want to keep that property, so the control has to remember which view model it was initialized with and read the current mode from there. Setting DataContext inside Initialize would also align the two sources, but it would replace an inherited value that the x:Bind bindings rely on, which is a much wider effect than this problem needs.

Once the control remembers its view model, a second Initialize call needs a defined meaning. Today each call adds another handler, and the summary warns callers to call only once. With a remembered model, the older handler would still fire on the first model's changes and re-evaluate the second one, which is pointless work and keeps the first model tied to the control. So I detach from the earlier view model before attaching to the new one. Passing the same view model twice then leaves one handler instead of two, and passing B after A leaves the control listening to B only. The summary has to change, since its warning stops being true.

The visibility expression exists twice, once for the starting state and once for updates, and both copies need the same correction. I move it into one private method that both paths call, so they cannot drift apart again. The explanation of reading the current mode late stays beside the dispatcher call, where it matters. The ViewModel property stays as it is, because the bindings use it.

Threading does not get worse. Visibility is still set inside the RunAsync callback for events, and Initialize still sets it directly, as it does today, so it must still be called on the UI thread. An update queued by the first view model just before a second Initialize call will read the new view model when it runs, which is the right answer. One assumption remains to be checked: detaching goes through the same property path as attaching, so it relies on the record parameter object not being swapped out during the view model's life.

Tests should pin down four things: initializing with a null DataContext succeeds and shows the panel in RandD; a DataContext in a different mode has no influence; a mode change on the passed view model updates the panel through the dispatcher; and after initializing with A and then B, changing A leaves the panel alone while changing B moves it.

@@ -28,6 +28,13 @@
         /// bindings read it when they initialize.
         /// </summary>
         public MainPageViewModel ViewModel => DataContext as MainPageViewModel;
+
+        /// <summary>
+        /// The view model last given to Initialize. The cursor panel follows its control mode,
+        /// whatever the DataContext holds. Null until Initialize is called.
+        /// </summary>
+        MainPageViewModel initializedViewModel;
+
         BitmapImage cA = new BitmapImage(new Uri("ms-appx:///image/cursor-a.png"));
         BitmapImage cB = new BitmapImage(new Uri("ms-appx:///image/cursor-b.png"));
         BitmapImage cA_B = new BitmapImage(new Uri("ms-appx:///image/cursor-a-b.png"));
@@ -57,14 +64,22 @@
 
         #region メソッド
         /// <summary>
-        /// Each call adds another ControlModeChange handler, so call this once per control.
+        /// Makes the cursor panel follow the control mode of the given view model. A later call
+        /// moves the control to the new view model and stops following the earlier one.
+        /// Call this on the UI thread.
         /// </summary>
         public void Initialize(MainPageViewModel viewModel)
         {
-            viewModel.MainControl.RA3100.RA3100RecordParameter.ControlModeChangeEvent += ControlModeChange;
-            // Sets the starting state, because the event only reports later mode changes. The
-            // cursor panel shows only in RandD mode.
-            this.CursorPanel.Visibility = ViewModel.MainControl.RA3100.RA3100RecordParameter.ControlMode == RA3100RecordParameter.ControlModeEnum.RandD ? Visibility.Visible : Visibility.Collapsed;
+            // Detaches from the earlier view model, so that only one handler is ever attached.
+            if (initializedViewModel != null)
+            {
+                initializedViewModel.MainControl.RA3100.RA3100RecordParameter.ControlModeChangeEvent -= ControlModeChange;
+            }
+
+            initializedViewModel = viewModel;
+            initializedViewModel.MainControl.RA3100.RA3100RecordParameter.ControlModeChangeEvent += ControlModeChange;
+            // Sets the starting state, because the event only reports later mode changes.
+            UpdateCursorPanelVisibility();
         }
 
         private async Task ControlModeChange(RA3100RecordParameter.ControlModeEnum controlMode)
@@ -76,12 +91,22 @@
                 {
                     // Reads the current ControlMode rather than the argument, so the panel follows
                     // the latest mode even if queued updates run late.
-                    this.CursorPanel.Visibility = ViewModel.MainControl.RA3100.RA3100RecordParameter.ControlMode == RA3100RecordParameter.ControlModeEnum.RandD ? Visibility.Visible : Visibility.Collapsed;
+                    UpdateCursorPanelVisibility();
                 }
                 );
 
         }
 
+        /// <summary>
+        /// Shows the cursor panel only while the view model given to Initialize is in RandD mode.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void UpdateCursorPanelVisibility()
+        {
+            var controlMode = initializedViewModel.MainControl.RA3100.RA3100RecordParameter.ControlMode;
+            this.CursorPanel.Visibility = controlMode == RA3100RecordParameter.ControlModeEnum.RandD ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         #endregion メソッド
     }
 }
